When a search finds nothing, the product page looks exactly as it did before any search: the eight detail labels sit there with empty values and there is no hint that the lookup ran and failed. Someone who types a code with a stray space, or a code that is not in the product list, cannot tell a miss from a search that never ran. After a search with no match, the page should say plainly that no product was found and name the code that was searched. A search with a blank code should instead ask for one.

Today a search ends by assigning `product` the result of `List.Find` over the deserialized file. Find returns null when no element has an `ItemCode` equal to `SearchItem`, and the comment above that line already says the previous result is cleared in that case. The rendering side reads `product` through `?.` when it builds the details list. So a null product gives eight rows whose value divs are empty. That is also exactly what the page shows on first load. The component keeps no record of whether a search has happened, so the render has nothing it could use to tell the two states apart.

The need is therefore not another way of finding products but a piece of state. I need a flag saying that a search has completed, and the code that search used. With those two, the render can show a message only when the last completed search came back empty.

I record the searched code separately from `SearchItem` instead of reading `SearchItem` at render time. `SearchItem` is two-way bound to the text field, and each keystroke writes into it through `ValueChanged`. If the message quoted `SearchItem`, it would start quoting the new text while the user types, before any new search has run. It would then claim that a code nobody has searched for was not found. A private `lastSearchedCode` that is written only inside `getProductDetails` keeps the message tied to the search that actually produced the empty result. A companion `hasSearched` flag separates "never searched" from "searched with a null or blank code". I can't use a null `lastSearchedCode` for that purpose, because `SearchItem` itself starts out null.

Both assignments go after the line that reads and parses the file. `File.ReadAllText` or `Deserialize` can throw, and if they do, the state should stay as it was rather than report a miss for a search that never finished. If they sit after the `product` assignment, a thrown exception leaves `hasSearched`, `lastSearchedCode` and `product` untouched together.

The message text comes from a small private property. When the recorded code is null, empty or whitespace, quoting it would produce an odd `""`, so the property asks the user to enter an item code instead. Otherwise it returns `No product found for item code "…"` with the code in quotes. The quotes are deliberate. The comment on the lookup notes that the match is ordinal, case-sensitive and untrimmed, so "1234 " does not match "1234". With quotes, the trailing space is visible in the message, which points at the cause without changing the matching rules. I am not trimming or relaxing the comparison. That would change which products a search returns, and that is a separate decision.

In the render tree, the message goes at the end of the body fragment, after the button row closes, in a div with its own `not-found` class. Sequence numbers in that fragment currently run up to 86, with 87 belonging to the nested button fragment that has its own builder. So 88, 89 and 90 continue the rising order without renumbering anything. Putting the message between the heading at 47 and the details div at 48 would read slightly better, but it would mean shifting every following literal, and that is churn out of proportion to the feature. The block is wrapped in `if (hasSearched && product == null)`, and a conditional frame like this is normal for the builder.

To style the message I add a `.not-found` rule to the page style block. It uses the same red as the existing icons and buttons, is centred, and has a small top margin. I add it after the `.name` rule, which is currently the last rule before the closing style tag.

Here are some examples. Before any search, the current lines render the eight labels with empty values. The new lines render the same thing, because `hasSearched` is false. After searching "1234 " against a file whose product has code "1234", the current lines again show empty values and nothing else. The new lines add a red line below the purchase button: No product found for item code "1234 ". After searching "1234", both versions fill in the values, and the new version shows no message because `product` is non-null. Clicking search with an untouched field passes a null `SearchItem`. That probably matches nothing unless the file holds a product without a code, and the new version then shows "Enter an item code to search". The FINAL PURCHASE button also calls `Click`, so it produces the same message.

The first-render markup changes only by the new `.not-found` rule in the style block, so the existing page test that only renders the component gets no new elements. A test for the new behaviour should render the component, set the text field to a code that is absent from the products file and click the search icon. It should then assert that the `not-found` div contains the quoted code. A second case should search an existing code and assert that no such div is present. A third case should clear the field and search, then expect the prompt text.

The comments mostly stay accurate. The `product` summary still says it is null before a search and after a miss, which remains true. I extend the comment on the lookup line to say that the searched code is recorded only after parsing succeeds, so a failed read leaves the state as it was, and it doesn't suggest that clearing `product` is the only effect. The quantity counter and its bounds are untouched.

@@ -199,6 +199,12 @@
         width: 50%;
         text-align: left;
     }
+
+    .not-found {
+        color: #eb202c;
+        text-align: center;
+        margin-top: 4%;
+    }
 </style>
 ";
 
@@ -243,6 +249,16 @@
         /// typed item code, so the details rows show no values.
         /// </summary>
         private Product product;
+        /// <summary>
+        /// True once getProductDetails has finished at least once. Together with a null product it
+        /// means the last search found nothing, which the render reports below the details.
+        /// </summary>
+        private bool hasSearched;
+        /// <summary>
+        /// The item code the last finished search looked for. It is kept apart from SearchItem so
+        /// that typing after a search does not change the message about that search.
+        /// </summary>
+        private string lastSearchedCode;
         /// <summary>
         /// The getter builds a new eight-row list on each access and reads product at that moment.
         /// The labels therefore always show, and the values appear only after a lookup finds a
@@ -453,6 +469,17 @@
                         body.CloseComponent();
                         body.CloseElement();
                         body.CloseElement();
+
+                        // After a search that matched nothing, a message names the code that was
+                        // looked for, so empty values are not mistaken for a search that has not
+                        // run yet.
+                        if (hasSearched && product == null)
+                        {
+                            body.OpenElement(88, "div");
+                            body.AddAttribute(89, "class", "not-found");
+                            body.AddContent(90, NotFoundMessage);
+                            body.CloseElement();
+                        }
                     }));
                     cardContent.CloseComponent();
                 }));
@@ -492,8 +519,26 @@
             string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Products", "products.json"));
             // List.Find returns the first product whose ItemCode equals SearchItem exactly:
             // ordinal and case-sensitive, with no trimming. So "1234 " does not match "1234". When
-            // nothing matches, Find returns null, and the previous result is cleared.
+            // nothing matches, Find returns null, and the previous result is cleared. The searched
+            // code is recorded only after parsing succeeds, so a failed read leaves the state as it was.
             product = JsonSerializer.Deserialize<List<Product>>(json, JsonSerializerOptions.Web).Find(p => p.ItemCode == SearchItem);
+            hasSearched = true;
+            lastSearchedCode = SearchItem;
+        }
+        /// <summary>
+        /// The text shown when the last search found no product. The code is quoted so that stray
+        /// spaces show; a blank code gets a prompt instead of an empty quote.
+        /// </summary>
+        private string NotFoundMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(lastSearchedCode))
+                {
+                    return "Enter an item code to search";
+                }
+                return $"No product found for item code \"{lastSearchedCode}\"";
+            }
         }
         /// <summary>
         /// This adds increment to the count. The disabled plus button is the only thing that stops
